Sound effects cannot be turned down or switched off. Every effect (footsteps, coins, the save zone, deaths, menu clicks, stage clear, passing cars and crashes) always plays at full strength on the shared AudioSource. Players who want a quieter game or silence have no option, and the menus have nothing to hook such an option to. We want one effects volume and one mute switch that cover every effect, that a settings menu can read and change, and that are remembered between sessions. The random choice of variants must stay exactly as it is.

Right now every play method in this class ends in a direct `source.PlayOneShot(clip)`. I count eighteen such calls across playmove, playercoin, saverespawn, playerdie, playerclcik, playerclear, playercarsound and playercarcrash. None of them passes a volume scale, so each effect plays at scale 1 on top of whatever the AudioSource itself is set to. No state anywhere in the class says "quieter" or "silent", so a caller has no way to ask for either.

The callers only reach the class through `Sound.Instance` and the play methods: coin pickups, car sounds and crashes, footsteps, menu clicks in the scene-changing code, and stage clear. If a settings screen wanted to offer a mute button today, its only choice would be to reach into the GameObject and fiddle with the AudioSource. That would bypass this class and would not survive a scene reload or a restart. The gap belongs to this class, because it is the single funnel every effect already goes through.

What I want is a volume from 0 to 1 and a muted flag, both owned by Sound, both persisted, and applied to every effect in one place. The natural shape is a small private `Play(AudioClip clip)` helper. It returns at once when muted and otherwise calls `source.PlayOneShot(clip, volume)`. Every existing `source.PlayOneShot(...)` call then becomes `Play(...)`. That is why the work touches each play method even though none of their logic changes.

The code suggests a shorter route: set `source.volume` and `source.mute` and leave all the call sites alone. I prefer not to. The AudioSource on this object may well have a volume chosen in the inspector to balance effects against music. Writing the player's setting into `source.volume` would overwrite that balance, and the player's 1.0 would then mean louder than the designer intended. PlayOneShot's volume scale multiplies on top of the source volume, so a player setting of 1 reproduces exactly today's loudness and anything lower scales down from it. Keeping mute in the same helper, as an early return, puts both rules side by side. It also means a muted game does not start voices at all.

Persistence uses PlayerPrefs, which needs nothing beyond UnityEngine, already imported. I add two new keys as private constants, "SoundVolume" and "SoundMute". The mute flag is stored as an int, 0 or 1, because PlayerPrefs has no bool. These are new keys, so no existing saved data is reinterpreted. The setters write the value and call `PlayerPrefs.Save()`, so a crash right after changing the setting does not lose it. Saving in the setter is cheap here because a menu changes these rarely.

Loading goes in Awake, next to the existing `GetComponent<AudioSource>()`. The comment there already explains why Awake is used: other scripts' Start calls the play methods. The same reasoning applies to the settings, since the first footstep or menu click must already respect a saved mute. With nothing saved, `GetFloat(VolumeKey, 1f)` and `GetInt(MuteKey, 0)` yield full volume and not muted, which is exactly today's behaviour. The Instance getter's fallback builds a new GameObject with `AddComponent<Sound>()`, and AddComponent runs Awake immediately, so that path loads the settings too.

The loaded volume is passed through `Mathf.Clamp01` in Awake as well as in the setter. A hand-edited or corrupted pref of, say, 3 then cannot make effects louder than full. A negative value cannot reach PlayOneShot either.

The public surface is a `Volume` property (get and clamped set), a `Muted` property, and a convenience `ToggleMute()` for a single menu button. The backing fields are private, and so are the constants. That matters because an example program enumerates Sound's public fields and picks out the AudioClip ones. Private floats and bools stay out of that enumeration entirely, and even public ones would be filtered out by type, but there is no reason to expose them as fields.

The random selection must stay identical. Tests check the variant weights: 20 each for the five footsteps, 25 each for the four deaths, 33/37/30 for the car sounds, and 50/50 for crashes. I leave every `Random.Range(0,100)` draw and every threshold exactly where it is and only swap the innermost call. The draw also still happens when muted, because the mute check lives in Play, after the choice. A muted game therefore consumes random numbers in the same sequence as an unmuted one. Anything else that shares Unity's random state sees no difference when the player mutes.

Example one: with nothing saved, a call to playercoin today runs `PlayOneShot(coin)`. After the change it runs `PlayOneShot(coin, 1f)`, which Unity treats the same way, so the sound is unchanged. If the player sets `Volume = 0.5f`, the same call plays the coin at half of the source's volume. Setting `Volume = 1.7f` stores 1.

Example two: with `Muted` true, playmove draws `a`. Suppose it is 57. That is not below 40 but is below 60, so the foot3 branch is taken exactly as before. Play then returns without calling PlayOneShot, so nothing is heard. After `ToggleMute()` the next draw of 57 plays foot3 at the stored volume.

Edge cases are few. Volume 0 with mute off still calls PlayOneShot with scale 0, which is silent and harmless, so I do not special-case it. I deliberately do not stop sounds that are already playing when mute turns on. A one-shot is short, and muting only governs what starts next, so the property stays a plain flag. The comment above Muted says exactly that.

The other play methods need nothing beyond the call swap. playercoin currently has a stray trailing tab after its call, which disappears with the replacement. The Korean comments on each method stay, because they describe what the effect is, not how it is played.

A test should pin down four things. First, with fresh prefs, Volume is 1 and Muted is false. Second, setting Volume outside 0..1 clamps it. Third, Muted survives re-reading in Awake (set, then create a fresh component and read back). Fourth, while muted, none of the eight play methods produces a PlayOneShot call, while the variant distributions checked today still hold with mute off. Tests that share PlayerPrefs should reset these two keys first, so a previous run's mute does not leak into the distribution checks.

@@ -26,12 +26,24 @@
 		
 	//audio source 컴포넌트를 가진 컴포넌트가 필요함
 	AudioSource source;
+
+	//효과음 전체 볼륨과 음소거 설정 (PlayerPrefs에 저장됨)
+	const string VolumeKey = "SoundVolume";
+	const string MuteKey = "SoundMute";
+
+	float volume = 1f;
+	bool muted = false;
 	
 	//시작할 때 효과음을 재생할 컴포넌트를 얻어옴
 	void Awake () {
 		// The AudioSource is taken from this same GameObject. Getting it in Awake means it is
 		// ready before other scripts' Start calls the play methods.
 		source = GetComponent<AudioSource>();
+
+		// The saved effect settings are read here too, so the very first sound respects them.
+		// With nothing saved yet the defaults are full volume and not muted.
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+		muted = PlayerPrefs.GetInt(MuteKey, 0) != 0;
 	}
 	
 		// Use this for initialization
@@ -60,6 +72,40 @@
 			return _instance;}
 	}
 	
+	// Effect volume from 0 (silent) to 1 (full). It scales every effect on top of the
+	// AudioSource's own volume and is saved so it survives a restart.
+	public float Volume {
+		get{ return volume; }
+		set{
+			volume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(VolumeKey, volume);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// While muted no new effect is started. The setting is saved like the volume.
+	public bool Muted {
+		get{ return muted; }
+		set{
+			muted = value;
+			PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	public void ToggleMute(){
+		Muted = !Muted;
+	}
+
+	// Every effect goes through here so the volume and mute settings apply in one place.
+	// The random variant is always picked before this, so muting does not change the draws.
+	void Play(AudioClip clip){
+		if(muted){
+			return;
+		}
+		source.PlayOneShot(clip, volume);
+	}
+
 	public void playmove(){ // 이동
 
 		// The integer overload excludes 100, so a runs 0..99 and each of the five 20-wide bands
@@ -67,29 +113,29 @@
 		int a = Random.Range(0,100);
 
 		if (a < 20){
-			source.PlayOneShot (foot1);
+			Play (foot1);
 		}
 		else if (a < 40){
-			source.PlayOneShot (foot2);
+			Play (foot2);
 		}
 		else if (a < 60){
-			source.PlayOneShot (foot3);
+			Play (foot3);
 		}
 		else if (a < 80){
-			source.PlayOneShot (foot4);
+			Play (foot4);
 		}
 		else{
-			source.PlayOneShot (foot5);
+			Play (foot5);
 		}
 
 	}
 	
 	public void playercoin(){  //코인
-		source.PlayOneShot(coin);	
+		Play(coin);
 	}
 
 	public void saverespawn (){ //세이브존
-		source.PlayOneShot (savezone);
+		Play (savezone);
 	}
 
 	public void playerdie(){ //죽음
@@ -98,26 +144,26 @@
 		int a = Random.Range(0,100);
 		
 		if (a < 25){
-			source.PlayOneShot (die1);
+			Play (die1);
 		}
 		else if (a < 50){
-			source.PlayOneShot (die2);
+			Play (die2);
 		}
 		else if (a < 75){
-			source.PlayOneShot (die3);
+			Play (die3);
 		}
 		else {
-			source.PlayOneShot (die4);
+			Play (die4);
 		}
 
 	}
 
 	public void playerclcik(){ //메뉴클릭
-		source.PlayOneShot (menuclick);
+		Play (menuclick);
 	}
 
 	public void playerclear(){ //스테이지 클리어
-		source.PlayOneShot (clear);
+		Play (clear);
 	}
 
 	public void playercarsound(){ //지나가는 차
@@ -126,13 +172,13 @@
 		int a = Random.Range(0,100);
 
 		if(a < 33 ){
-			source.PlayOneShot (carsound1);
+			Play (carsound1);
 		}
 		else if (a < 70 ){
-			source.PlayOneShot (carsound2);
+			Play (carsound2);
 		}
 		else{
-			source.PlayOneShot (carsound3);
+			Play (carsound3);
 		}
 	}
 
@@ -142,10 +188,10 @@
 		
 		// 0..49 against 50..99 is an even split.
 		if(a < 50 ){
-			source.PlayOneShot (carcrash1);
+			Play (carcrash1);
 		}
 		else{
-			source.PlayOneShot (carcrash2);
+			Play (carcrash2);
 		}
 	}
 
